The stock report gives how many handling units and what quantity each part has in each bin, but nothing about how long that stock has been lying there. To find old stock, someone has to open the handling units of one line after another and read their dates.

We want an ageing view of the same lines, paged and exportable: the date and age in days of the oldest unit, and the quantity split into up to 30, 31–90, 91–180 and over 180 days, with undated stock shown separately. It takes the usual criteria plus an optional minimum age, oldest lines first. The existing list and export must stay as they are.

The grouped query behind the list and its Excel export returns, for each combination of part, warehouse, plant, line and bin, a BOXCOUNT and a summed MATCOUNT. Nothing in that SELECT mentions CREATETIME, so the age of the stock is lost as soon as the handling units are collapsed. The only query here that shows a stock time is the detail one, which formats s.CREATETIME as CREATEDATE for each unit.

A small example shows the gap. Say today is 2024-06-30 and one bin holds two units of the same part: 40 pieces stored on 2024-06-20 and 25 pieces stored on 2024-03-22. The present list returns one row with BOXCOUNT 2 and MATCOUNT 65. A bin where all 65 pieces arrived yesterday in two units gives the same two figures, so the reader cannot tell fresh stock from stock that has been waiting for a hundred days.

Narrowing the criteria does not really answer the question. As the header comment says, criteria pick handling units before they are counted and summed. An upper date bound would therefore leave only the 25 old pieces in the sum and hide the fact that the bin holds 65. It finds old units, but it misstates the line they belong to, and it takes one run of the report for each age band.

I therefore add a second grouped query with exactly the same lines, carrying the same columns followed by the age figures. To keep the two from drifting apart, I separate the SELECT list from the FROM text: Select holds the columns, Group is Select plus From, and the ageing query is Select plus the age columns plus From. Group comes out as the same string as before, so the list and the export send the same SQL and keep their column order.

The alternative is to put the age columns straight into Group. That is shorter, but the existing export returns the table of that query directly, so its sheet would probably gain seven columns nobody asked for there. Whatever renders the list might also be affected. Separate entry points leave the current results alone and let the screen adopt the ageing view when it is ready.

Age is measured with DATEDIFF against CURDATE, which counts whole calendar days and ignores the time of day. A unit stored late yesterday is one day old this morning, which is how people usually read a stock date. The file already relies on MySQL functions such as DATE_FORMAT, so this adds no new dependency on the database. It does mean the database server's clock decides what today is; if that server runs in another time zone than the application, ages could be off by one near midnight, which still has to be checked for the deployment.

Because the day count is an integer, the bands can be written as at most 30, BETWEEN 31 AND 90, BETWEEN 91 AND 180, and above 180, with neither gap nor overlap. A unit of exactly 30 days falls in AGE30 and one of 31 days in AGE90. A stock time in the future gives a negative count and lands in the youngest band, which is the least misleading place for it. A unit with no stock time yields a null day count that none of those comparisons accepts, so it gets its own column, AGENONE. With that column, the five figures always account for the whole MATCOUNT.

For the example bin, the new query gives BOXCOUNT 2 and MATCOUNT 65 as before, then OLDESTDATE 2024-03-22, OLDESTDAYS 100, a quantity of 40 in AGE30, 25 in AGE180 and zero in the other three. The bin filled yesterday shows OLDESTDAYS 1 and all 65 in AGE30. The two cases that look identical today are now clearly different.

The minimum age has to apply to the line and not to the unit, so it goes into a HAVING clause after GROUP BY instead of into the filter. With a minimum of 90 the example bin is kept with its full 65 pieces, including the 40 recent ones; with 101 it disappears. Zero or a negative number adds no clause. A line made up only of undated units has a null age, so any positive minimum leaves it out, since there is nothing to prove it is old. The value is an int, so appending it to the text is fine and avoids disturbing the argument list that belongs to the filter.

The ageing view sorts by OLDESTDATE first and then by the codes the list already uses. Formatted as year, month, day, that text sorts in date order. MySQL puts nulls first when ascending, so lines without any stock time lead when no minimum is given, which I accept because they need attention anyway. The code order now serves four queries, so I move it into one constant, and the list and export take it from there with the same text.

Error handling follows the pair already present. The paged ageing list runs inside ReportWhere.Result like the current list, and the ageing export lets an exception reach its caller like the current export. Paging over a query with GROUP BY already works through DataFactory.QueryPage; I expect a HAVING clause after it to be counted properly as well, but the total returned with a minimum age should be checked once against the number of exported rows. The screen that calls the new view is separate work.

Tests should pin the edges of the bands: units of 30, 31, 90, 91, 180 and 181 days, one without a stock time, and the sum of the five columns against MATCOUNT. They should also check that a minimum equal to the oldest age keeps the line while one day more drops it, that the quantity of a kept line still includes its recent units, and that the existing list and export return the same columns in the same order as now.

@@ -1,10 +1,12 @@
 /*
  * Reports stock held in the Stock table, one row per handling unit, joined to Material for the
  * part name and part type. The list and its Excel export share one grouped query that collapses
- * handling units into one line per part, warehouse, plant, line and bin. The detail query returns
- * the individual handling units of such a line. Both queries get their WHERE from the same Filter,
+ * handling units into one line per part, warehouse, plant, line and bin. The ageing list and its
+ * export return the same lines with their quantity split by days in stock. The detail query returns
+ * the individual handling units of such a line. All queries get their WHERE from the same Filter,
  * whose conditions sit between the FROM text and the GROUP BY or ORDER BY, so criteria pick
- * handling units before they are counted and summed.
+ * handling units before they are counted and summed. Only the minimum age of the ageing queries
+ * is tested afterwards, on the whole line.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,7 +19,8 @@
 namespace TELVENEX.Report.BLL
 {
     /// <summary>
-    /// 库存报表: the stock (Stock, one row per handling unit) summed per part, warehouse, plant, line and bin, its handling units
+    /// 库存报表: the stock (Stock, one row per handling unit) summed per part, warehouse, plant, line and bin,
+    /// the same lines split by days in stock (ageing), their handling units
     /// (detail), and the master-data lookups of the detail page. The part type is Material.SORTTYPE (a 1-char code) on the list,
     /// or its label on the detail page (LC/CKD/自制件 = MATSORTNO 01/02/03).
     /// </summary>
@@ -33,15 +36,49 @@
         /// BOXCOUNT is the number of handling units in a group and MATCOUNT their summed quantity,
         /// both returned as text; the codes are wrapped in MIN because only the ids are grouped.
         /// </summary>
-        private const string Group = "SELECT s.MATERIALID, MIN(s.MATERIALNO) MATERIALNO, m.MATERIALNAME, CAST(COUNT(*) AS CHAR) BOXCOUNT, m.MATSORTNO, m.SORTNAME,"
+        private const string Select = "SELECT s.MATERIALID, MIN(s.MATERIALNO) MATERIALNO, m.MATERIALNAME, CAST(COUNT(*) AS CHAR) BOXCOUNT, m.MATSORTNO, m.SORTNAME,"
             + " s.CORPID, MIN(s.CORPCODE) CORPCODE, s.WERKSID, MIN(s.WERKSNO) WERKSNO, s.LINEID, MIN(s.LINENO) LINENO, s.BINID, MIN(s.BINNO) BINNO,"
-            + " CAST(SUM(s.MATCOUNT) AS CHAR) MATCOUNT" + From;
+            + " CAST(SUM(s.MATCOUNT) AS CHAR) MATCOUNT";
+        private const string Group = Select + From;
         /// <summary>
         /// The Material columns are listed here because the SELECT shows them without an aggregate.
         /// </summary>
         private const string GroupBy = " GROUP BY s.MATERIALID, s.CORPID, s.WERKSID, s.LINEID, s.BINID, m.MATERIALNAME, m.MATSORTNO, m.SORTNAME";
         private const string Detail = "SELECT s.MATHU, s.DYNAMICSTATUS STATUS, CAST(s.MATCOUNT AS CHAR) MATCOUNT, s.BATCH, DATE_FORMAT(s.CREATETIME, '%Y-%m-%d %H:%i:%s') CREATEDATE,"
             + " s.MATERIALNO, s.MATERIALID, s.CORPCODE, s.CORPID, s.WERKSNO, s.WERKSID, s.LINENO, s.LINEID, s.BINNO, s.BINID" + From;
+        private const string Order = "MATERIALNO, CORPCODE, WERKSNO, LINENO, BINNO";
+
+        /// <summary>
+        /// Calendar days a handling unit has been in stock: 0 on the day it was stored, null
+        /// without a stock time. OldestDays is the same for the oldest unit of a group.
+        /// </summary>
+        private const string Days = "DATEDIFF(CURDATE(), s.CREATETIME)";
+        private const string OldestDays = "DATEDIFF(CURDATE(), MIN(s.CREATETIME))";
+        /// <summary>
+        /// The columns of the list followed by the age of the oldest unit and the quantity per age
+        /// band. Every unit falls in exactly one band, those without a stock time in AGENONE, so
+        /// the bands add up to MATCOUNT.
+        /// </summary>
+        private static readonly string Age = Select
+            + ", DATE_FORMAT(MIN(s.CREATETIME), '%Y-%m-%d') OLDESTDATE, CAST(" + OldestDays + " AS CHAR) OLDESTDAYS"
+            + Band(" <= 30", "AGE30") + Band(" BETWEEN 31 AND 90", "AGE90") + Band(" BETWEEN 91 AND 180", "AGE180")
+            + Band(" > 180", "AGEOVER") + Band(" IS NULL", "AGENONE") + From;
+        // OLDESTDATE is year-month-day text, so it sorts by date; lines without any date come first.
+        private const string AgeOrder = "OLDESTDATE, " + Order;
+
+        private static string Band(string test, string alias)
+        {
+            return ", CAST(SUM(CASE WHEN " + Days + test + " THEN s.MATCOUNT ELSE 0 END) AS CHAR) " + alias;
+        }
+
+        /// <summary>
+        /// The minimum age is tested on the group, not in the WHERE, so a line that is kept still
+        /// shows its younger units. A line without any stock time fails every positive minimum.
+        /// </summary>
+        private static string Having(int minDays)
+        {
+            return minDays > 0 ? " HAVING " + OldestDays + " >= " + minDays : "";
+        }
 
         /// <summary>
         /// Each filled criterion becomes one parameterized test and an empty one adds nothing, so
@@ -75,7 +112,7 @@
                 StockReportFilter f = Filter(c);
                 // The order columns are the SELECT's aliases, so rows sort by the shown codes
                 // rather than by the grouped ids.
-                return DataFactory.QueryPage(page, Group + f.Sql + GroupBy, "MATERIALNO, CORPCODE, WERKSNO, LINENO, BINNO", f.Args.ToArray());
+                return DataFactory.QueryPage(page, Group + f.Sql + GroupBy, Order, f.Args.ToArray());
             });
         }
 
@@ -84,7 +121,28 @@
             StockReportFilter f = Filter(c);
             // This is the list query without paging; unlike the list, an exception here reaches
             // the caller.
-            return DataFactory.Query(Group + f.Sql + GroupBy + " ORDER BY MATERIALNO, CORPCODE, WERKSNO, LINENO, BINNO", f.Args.ToArray());
+            return DataFactory.Query(Group + f.Sql + GroupBy + " ORDER BY " + Order, f.Args.ToArray());
+        }
+
+        /// <summary>
+        /// The stock lines with their quantity split by days in stock, oldest line first. minDays
+        /// keeps the lines whose oldest handling unit is at least that many days old; 0 keeps all.
+        /// </summary>
+        public DataResult<DataPage> StockExistGetAgeList(StockExistInfo c, int minDays, DataPage page)
+        {
+            // Errors are returned in the result, as for the plain list.
+            return ReportWhere.Result(() =>
+            {
+                StockReportFilter f = Filter(c);
+                return DataFactory.QueryPage(page, Age + f.Sql + GroupBy + Having(minDays), AgeOrder, f.Args.ToArray());
+            });
+        }
+
+        /// <summary>The ageing list without paging; an exception here reaches the caller.</summary>
+        public DataTable StockExistExportAge(StockExistInfo c, int minDays)
+        {
+            StockReportFilter f = Filter(c);
+            return DataFactory.Query(Age + f.Sql + GroupBy + Having(minDays) + " ORDER BY " + AgeOrder, f.Args.ToArray());
         }
 
         public List<StockExistDetailInfo> StockExistGetDetailList(StockExistDetailInfo c)
